The helper that answers the program's modal dialogs cannot tell a test that something went wrong. If the answer throws, for example an assertion on what the dialog shows, the failure is swallowed. The test then fails later, for some other reason, or passes.

If the click never opens the awaited dialog, the helper keeps polling and may answer a dialog in a later test. If the answer returns but leaves the dialog open, the test hangs.

Each of these cases should fail the click that was meant to open the dialog, and carry the real reason.

Today `WhenDialogOpens<T>` starts a `System.Windows.Forms.Timer` that ticks every 50 ms. On each tick it looks for a visible open form of type `T`. When it finds one it disposes itself, runs the answer, and on any exception sets the dialog's `DialogResult` to `Cancel`. The catch is bare and keeps nothing. `Click` only calls `PerformClick` on the named button. Callers arm a watcher and then click, as in arming for `FormEdit` and then clicking "ButtonEdit".

Three weaknesses follow from those lines.

First, the caught exception is thrown away. The doc comment assumes the test will go on to fail because the cancelled dialog changed nothing. That only holds when the answer's failing step was also going to change the registry. If the answer asserts on the dialog's pre-filled fields, for instance that it shows "radar", and that assertion fails, the dialog is cancelled. The outer test may then check only something that cancelling does not disturb, and pass. Even when the test does fail, it reports an unchanged registry value rather than the assertion that actually broke.

Second, if the click opens no dialog, the timer is never disposed. This happens when the button is disabled, nothing is selected, or the handler returns early. The watcher stays armed for the rest of the run. Because tests run one after another on the same thread, a later test that opens a `FormEdit` for its own reasons can be answered by the earlier test's lambda.

Third, an answer that runs without throwing but never sets a result leaves the modal loop running forever. That includes clicking OK when the dialog's validation refuses to close. That is exactly the hang the comment says the helper avoids.

The tests always open dialogs through `Config.Click`. `PerformClick` runs the handler synchronously, and `ShowDialog` pumps its own message loop, in which the timer ticks. So by the time `PerformClick` returns, a dialog that was going to open has opened, been answered and closed. That makes `Click` the natural place to report.

I will keep a static `pendingWatch` holding the timer that has not yet found its dialog, and a static `answerFailure` holding what went wrong with the last answer. The tick clears `pendingWatch` when it finds the dialog. It records any exception in `answerFailure` and still cancels the dialog, so the modal loop ends. After `PerformClick`, `Click` takes and clears the failure. It then checks two things:
- If a watcher is still pending, it disposes that timer and throws, naming the button whose click opened no dialog.
- If an answer failed, it rethrows that exception through `ExceptionDispatchInfo`, so xunit shows the original assertion message and stack rather than a wrapper. That needs a `System.Runtime.ExceptionServices` import.

After the answer returns, the tick checks whether the dialog's `DialogResult` is still `None`. If so, it throws an `InvalidOperationException` saying the answer left the dialog open. That exception goes through the same catch, so the dialog is cancelled and the click reports it. Closing the dialog or clicking a button that carries a dialog result both set `DialogResult`, so ordinary answers are unaffected.

I considered leaving `Click` alone and having `WhenDialogOpens` return a handle for the test to check. That would change every call site, and the existing callers use it as a plain statement followed by a click. Rethrowing from inside the tick is not an option either: the exception would escape the dialog's message loop through the thread-exception handler rather than reach the test. Reporting from `Click` keeps every caller's code as it is.

Some edge cases need care. A test might arm a watcher and then never click. To keep that from leaking into the next test, `WhenDialogOpens` disposes any still-pending timer and clears a stale failure before arming a new one. The tick only clears `pendingWatch` if it still points to its own timer, so a replaced watcher cannot erase its successor. Clicks that open no dialog and had no watcher armed, such as "ButtonEnableAll", find both fields empty and behave as before.

Two examples show the difference.

In the first, a test arms for `FormEdit` and clicks "ButtonEdit", but no dialog opens. Today `Click` returns normally, and a timer keeps ticking into whatever runs next. Under the new lines, `Click` throws "The click on ButtonEdit opened no dialog to answer." and the timer is gone.

In the second, the answer's `Assert.Equal` fails. Today the dialog is cancelled and the test continues with the failure lost. Under the new lines the dialog is still cancelled, and `Click` rethrows that same assertion exception.

A test should pin all three down:
- arm a watcher, click a button that opens nothing, and expect a throw;
- arm one whose answer throws, and expect that exception from `Click`;
- arm one whose answer leaves the dialog untouched, and expect a throw rather than a hang.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using Xunit;
@@ -14,6 +15,12 @@
 static class Config
 {
 	public const string KeyName = @"SOFTWARE\FS AutoStartup";
+
+	/// <summary>The timer of WhenDialogOpens that has not found its dialog yet, if any.</summary>
+	static Timer pendingWatch;
+
+	/// <summary>What went wrong with the last dialog answered, for Click to report.</summary>
+	static Exception answerFailure;
 
 	/// <summary>Starts from a registry with no configuration; returns its new, empty key.</summary>
 	public static RegistryKey Reset()
@@ -61,19 +68,37 @@
 		return (ListView)form.Controls["ListViewPrograms"];
 	}
 
+	/// <summary>
+	/// Clicks a button of the main window. A dialog awaited by WhenDialogOpens must have opened and
+	/// been answered by the time the click returns: if it never opened, or its answer failed, the click fails.
+	/// </summary>
 	public static void Click(MainForm form, string button)
 	{
 		((Button)form.Controls[button]).PerformClick();
+		Exception failure = answerFailure;
+		answerFailure = null;
+		if (pendingWatch != null)
+		{
+			pendingWatch.Dispose();
+			pendingWatch = null;
+			throw new InvalidOperationException("The click on " + button + " opened no dialog to answer.");
+		}
+		if (failure != null)
+			ExceptionDispatchInfo.Capture(failure).Throw();
 	}
 
 	/// <summary>
 	/// Runs answer on the dialog of type T once the main window has opened it modally, from a timer
-	/// that the dialog's own message loop fires. An answer that fails cancels the dialog, so that the
-	/// test goes on to fail on what the answer did not do, instead of hanging.
+	/// that the dialog's own message loop fires. An answer that fails, or that leaves the dialog open,
+	/// cancels the dialog instead of hanging, and the next Click rethrows what went wrong.
 	/// </summary>
 	public static void WhenDialogOpens<T>(Action<T> answer) where T : Form
 	{
+		if (pendingWatch != null)
+			pendingWatch.Dispose();
+		answerFailure = null;
 		Timer timer = new Timer();
+		pendingWatch = timer;
 		timer.Interval = 50;
 		timer.Tick += delegate
 		{
@@ -81,12 +106,17 @@
 			if (dialog != null && dialog.Visible)
 			{
 				timer.Dispose();
+				if (pendingWatch == timer)
+					pendingWatch = null;
 				try
 				{
 					answer(dialog);
+					if (dialog.DialogResult == DialogResult.None)
+						throw new InvalidOperationException("The answer left the " + typeof(T).Name + " dialog open.");
 				}
-				catch
+				catch (Exception failure)
 				{
+					answerFailure = failure;
 					dialog.DialogResult = DialogResult.Cancel;
 				}
 			}
